The three cloud tab navigation factory methods wrap a single expression in a block body with its own return, so the only meaningful difference, the tab view model type, is buried in ceremony. Make them concise and easy to compare, without changing when or what they create.

Each of the three tab methods returns a CreateCommand built from a lambda, and that lambda has a full block whose only statement returns a new NavigateCommand around a CreateTabNavigator call. The block holds no locals, no branches and no second statement, so the braces and the inner return carry no information. Six lines of body surround one fact per method: GenenralTabControlVm, EnrollmentTabControlVm or ASCTabControlVm. A wrong type argument is easy to overlook when comparing them.

I turn each lambda into an expression body, which leaves two lines per method with the type argument prominent. The obvious alternative is one private generic helper taking the tab type. It would have to repeat whatever type constraints CreateTabNavigator places on its parameters, and those would need checking first. It would also add an indirection for what is now a two-line body. Keeping the concrete types at each call removes most of the noise without that coupling.

What must not shift is timing. Calling CreateASCTabControlVmNavigateCommand today only builds the delegate; invoking that delegate twice runs CreateTabNavigator with ASCTabControlVm and CloudPageState twice and yields two separate NavigateCommand objects. With the expression body the same two invocations still make two calls and yield two objects, because the whole construction stays to the right of the arrow. Moving the navigator into a local before the lambda would look similar but would run the call early and share its result, so I avoid that.

The signatures stay as they are, so CloudVmFactory, which passes the results of all three methods along, needs no change. A useful test would check for each method that nothing is resolved from the provider before the delegate is invoked, that two invocations return different command instances, and that executing the command leads to the matching tab type.

@@ -57,32 +57,20 @@
 
         public static CreateCommand CreateCloudConnectionInformationsTabNavigateCommand(IServiceProvider serviceProvider)
         {
-            return new(() =>
-            {
-                return new NavigateCommand(
-                    NavigatorFactory.CreateTabNavigator<GenenralTabControlVm, CloudPageState>(serviceProvider)
-                    );
-            });
+            return new(() => new NavigateCommand(
+                NavigatorFactory.CreateTabNavigator<GenenralTabControlVm, CloudPageState>(serviceProvider)));
         }
 
         public static CreateCommand CreateCloudEnrollmentInformationsTabNavigateCommand(IServiceProvider serviceProvider)
         {
-            return new(() =>
-            {
-                return new NavigateCommand(
-                    NavigatorFactory.CreateTabNavigator<EnrollmentTabControlVm, CloudPageState>(serviceProvider)
-                    );
-            });
+            return new(() => new NavigateCommand(
+                NavigatorFactory.CreateTabNavigator<EnrollmentTabControlVm, CloudPageState>(serviceProvider)));
         }
 
         public static CreateCommand CreateASCTabControlVmNavigateCommand(IServiceProvider serviceProvider)
         {
-            return new(() =>
-            {
-                return new NavigateCommand(
-                    NavigatorFactory.CreateTabNavigator<ASCTabControlVm, CloudPageState>(serviceProvider)
-                    );
-            });
+            return new(() => new NavigateCommand(
+                NavigatorFactory.CreateTabNavigator<ASCTabControlVm, CloudPageState>(serviceProvider)));
         }
 
         public static CreateCommand<EnrollmentDialogModalVm> CreateApplyEnrollmentCommand(IServiceProvider serviceProvider)
